When the show-extra checkbox in the visit-end item dialog is ticked, items marked 已退费 or 已退药 appear among the others and look exactly like live ones. A doctor has to check each row's status to avoid taking a refunded item for a current one. Please make those rows recognisable at a glance, greyed and struck through. While they are shown, the window title should also say how many there are, since a long list can scroll them out of sight. Unticking should return both the grid and the title to what they are now.

The checkbox handler has two branches. When cbShowFj is ticked it binds the grid straight to listZlxx, and when it is unticked it calls _refDgv, which builds a narrower list. The comment in the ticked branch says outright that refunded rows are included. Nothing after that binding touches the rows, so an item with Zt0000 equal to "已退费" or "已退药" gets the same font and colour as every other item.

The default view already knows what a refunded item is. _refDgv first requires Dcbz00 or Fjdjbz to be "0", and then drops anything whose Zt0000 is one of the two refunded texts. That second test is the definition I need, but it sits inline in a loop. If I wrote the two texts a second time for the marking, the two places could drift apart, so I move the test into a small _isRefunded helper and have the filter ask for its negation. The result is the same: "neither text matches" is the negation of "one of them matches". A null Zt0000 also still counts as not refunded, because the constant is on the left of Equals.

I leave the Dcbz00 and Fjdjbz condition alone. Rows that fail it also appear only in the full view, and greying them too is tempting. But they are not refunded, and striking them out would say something false about them. That condition also calls Equals on the property itself, so reusing it while marking could throw on a null value at a moment when ticking the box works today. Limiting the mark to refunds keeps its meaning clear and avoids that risk.

For the marking I set the DefaultCellStyle of each affected row right after the full list is bound. The alternative is a CellFormatting handler, which would run for every cell on every repaint and need wiring of its own. Here there is exactly one place where refunded rows can enter the grid, so one pass at that point is enough. A row-level style also takes precedence over column defaults, so the grey and the strikeout should cover the whole row. Cleaning up needs no code either: unticking binds a newly built ArrayList, the grid recreates its rows, and the styles go with the old ones.

The strikeout needs a Font, and a Font holds a system resource. I create it once, on the first refunded row met, and share it across rows and later ticks. It is based on the grid's own cell font, falling back to the grid's Font, and it keeps the existing style bits so that a bold grid stays bold. Visit-end code opens this dialog in a using block, so releasing the font in a Disposed handler attached in the constructor fits how the form is used. If the box is never ticked the field stays null, and the handler has to accept that.

The title count covers the case where refunded rows lie below the visible part of the grid. I store the current title when the count is appended and put it back on unticking. Taking the title at that moment, rather than in the constructor, preserves anything added to it while the form was loading. When nothing is refunded I leave the title untouched, since a zero would only be noise.

Take three items that all have Dcbz00 "0", with Zt0000 values of "已退费", "已退药" and "已收费". Under the present lines, ticking the box shows three rows that look alike and the title does not change. Under the new lines the first two rows are grey and struck through, the third is plain, and the title gains " 已退项目:2项". Unticking leaves only the "已收费" row and restores the earlier title, and ticking again gives the count once, not twice.

If listZlxx is null when the box is ticked, the grid has no rows, the marking loop does nothing and the title stays as it is. A row whose DataBoundItem is not the expected DTO is skipped through the as cast, which also covers a blank entry row if the grid has one. The full list keeps its order and contents, because I change only how rows are drawn.

The part callers depend on stays put. Visit-end code reads ZhenJieShowFrom.checkHJXYG_static after the dialog, and the OK handler still assigns it first thing. The new members are all private, and the constructor still takes no arguments. The only new import is System.Drawing, for Font, FontStyle and Color.

A test should tick the box over a mixed list and check that only the two refunded texts get the grey colour and the strikeout font. It should also check the title after ticking, unticking and ticking again, and after ticking a list with no refunds. One more case worth pinning is a null Zt0000, which must remain in the default view and stay unmarked in the full one.

@@ -3,13 +3,15 @@
  * still owed. On load it reads a system parameter that may hide the call-next checkbox, fetches
  * the item list through DoHandler for the current patient and registration number, and keeps it in
  * listZlxx. Both _refDgv and the show-extra checkbox bind the grid from that list. OK stores the
- * call-next checkbox in a static field before closing.
+ * call-next checkbox in a static field before closing. While the show-extra checkbox is ticked,
+ * refunded rows are greyed and struck through, and the title carries their count.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
+using System.Drawing;
 using System.Text;
 using com.obvivio.his.model.emr.dto;
 using com.obvivio.his.model.emr.ext;
@@ -29,8 +31,17 @@
         public ZhenJieShowFrom()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(ZhenJieShowFrom_Disposed);
         }
         private ArrayList listZlxx;
+        /// <summary>
+        /// Strikeout font shared by all refunded rows. Created on first use, released with the form.
+        /// </summary>
+        private Font fontRefunded;
+        /// <summary>
+        /// The title without the refunded count. Null while no count is shown.
+        /// </summary>
+        private string titleText;
         private void ZhenJieShowFrom_Load(object sender, EventArgs e)
         {
             try
@@ -134,7 +145,7 @@
                     // "已退药". The result goes into a new list, so listZlxx stays complete.
                     if (dto.Dcbz00.Equals("0") || dto.Fjdjbz.Equals("0"))
                     {
-                        if (!"已退费".Equals(dto.Zt0000) && !"已退药".Equals(dto.Zt0000))
+                        if (!_isRefunded(dto))
                         {
                             al.Add(dto);
                         }
@@ -147,6 +158,49 @@
             }
         }
 
+        private static bool _isRefunded(Vw_ys_yjcfhistory_mzdzblDTO dto)
+        {
+            return "已退费".Equals(dto.Zt0000) || "已退药".Equals(dto.Zt0000);
+        }
+
+        /// <summary>
+        /// Greys and strikes through the refunded rows now in the grid and adds their count to the
+        /// title. Binding another list recreates the rows, so the styles need no reset.
+        /// </summary>
+        private void _markRefunded()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                Vw_ys_yjcfhistory_mzdzblDTO dto = row.DataBoundItem as Vw_ys_yjcfhistory_mzdzblDTO;
+                if (dto != null && _isRefunded(dto))
+                {
+                    if (fontRefunded == null)
+                    {
+                        Font font = this.dgv.DefaultCellStyle.Font ?? this.dgv.Font;
+                        fontRefunded = new Font(font, font.Style | FontStyle.Strikeout);
+                    }
+                    row.DefaultCellStyle.ForeColor = Color.Gray;
+                    row.DefaultCellStyle.Font = fontRefunded;
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                titleText = this.Text;
+                this.Text = titleText + " 已退项目:" + count + "项";
+            }
+        }
+
+        private void ZhenJieShowFrom_Disposed(object sender, EventArgs e)
+        {
+            if (fontRefunded != null)
+            {
+                fontRefunded.Dispose();
+                fontRefunded = null;
+            }
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             checkHJXYG_static = this.checkHJXYG;
@@ -166,9 +220,15 @@
                 // Binds the unfiltered list, refunded rows included. Unchecking filters it again
                 // through _refDgv.
                 this.dgv.DataSource = listZlxx;
+                _markRefunded();
             }
             else
             {
+                if (titleText != null)
+                {
+                    this.Text = titleText;
+                    titleText = null;
+                }
                 _refDgv();
             }
         }
